SortList gives no guarantee about items its comparer treats as equal: two rows with the same sort key can swap places, so a sorted view may reshuffle for no reason the user can see. The extreme case is worse. Sorting a non-empty list by an empty set of sort descriptions throws IndexOutOfRangeException.

Tied items should keep the order they had in the list, in either direction, for sort descriptions and for any other comparer, null included. With no sort descriptions, the list should stay as it is. If a comparison throws, the list should be left untouched.

SortList has two routes today. A comparer that is not a SortDescriptionComparer goes straight to list.Sort, and a SortDescriptionComparer gets its items wrapped in holders that are passed to Array.Sort. Both end in the framework's array sort, which is documented as unstable. When the comparer answers 0 for two items, nothing in either route says which of them comes first.

The description route makes this easy to hit. Compare returns 0 when every key ties, as its closing comment says, and ties are ordinary: many rows share a status, a category or a date. The holder carries the item and its cached values, but nothing about where the item stood in the list. By the time Array.Sort runs, the information needed to settle a tie is not available to the comparer.

Take three rows sorted by a numeric key: P with 2, Q with 2 and R with 1, in that order. Any result with R first satisfies the present comparer, so both R, P, Q and R, Q, P are acceptable to it. An implementation that compares the first element with the last and exchanges them puts R in front and leaves P behind Q. Which result appears depends on the runtime's algorithm and on the list length, so the same data can probably look different after one unrelated row is added.

The limiting case of a tie is a sort with no keys at all. Compare is ready for it and returns 0, but SortList never gets that far. With an empty description collection accessorCount is 0, Initialize allocates an array of length 0, and the next statement writes to values[0]. A list holding "b" and "a" therefore ends in IndexOutOfRangeException, when the only sensible answer is "b", "a" unchanged.

I treat these as one defect: SortList has no rule for items its comparer does not separate. The rule I want is the usual one, that the incoming order stands. Recording each item's position and using it as the last criterion gives exactly that. Two different holders then never compare as equal, so the instability of Array.Sort has nothing to act on, and the result no longer depends on which algorithm the runtime picks.

The alternative is a stable algorithm, such as a merge sort written here or LINQ's OrderBy. A private merge sort is more code to own for a result that one integer per item already provides. OrderBy would work, but it needs an adapter from the non-generic IComparer and a fresh set of wrappers to keep the key cache useful. Staying with Array.Sort and the existing holders disturbs least.

The position could also be compared inside SortDescriptionComparer.Compare, by testing whether both arguments are holders. I prefer not to. That method is the public comparison of two items, and a 0 there honestly means that the keys tie. Its result stays as it is, and only its comment gains a sentence about what SortList does with the 0. The tie-break belongs to the sort, so it goes into a small private comparer, SortItemHolderComparer, which wraps whichever comparer SortList is given.

That wrapper also covers the other route. If only the description path were made stable, a custom comparer would still reorder equal items, and the promise would depend on the comparer's type. So both paths use holders. For a foreign comparer accessorCount is 0, the holder has an empty values array, and the wrapper unpacks the items before calling the comparer, which still receives real items and never the private struct.

For a SortDescriptionComparer the wrapper has to hand over the boxed holders themselves. If it unpacked them, every comparison would evaluate the property paths again and the cache described in the header would be lost. The header also explains that the cache survives boxing because the copies share the array reference. Unboxing in the wrapper to read the position makes another copy of the struct, which is harmless for the same reason, since the position never changes after Initialize.

Direction needs some care. The descending flip happens per key inside Compare, before the wrapper sees the result, so the position comparison is never negated. Rows P and Q with equal keys stay P, Q in a descending sort as well as an ascending one. That is the right reading of stability: descending reverses the keys and does not turn the tied groups around.

A null comparer is accepted today, because ArrayList.Sort takes null to mean the default comparer. The foreign path no longer calls that method, so the wrapper has to map null to Comparer.Default itself. Without that, a caller passing null would start to fail with a null reference on the first comparison. Using the same default keeps the ordering of distinct values as it is now.

Failure behaves slightly differently on the foreign path. At present list.Sort works on the list itself, so a comparer that throws midway can leave it partly rearranged. With holders, the list is written only after Array.Sort has finished, so a failed sort leaves it untouched. Array.Sort wraps an exception thrown by the comparer in InvalidOperationException just as ArrayList.Sort does, so callers that catch it should see no difference in type. The price is one array of holders per call, plus the boxing the description path already pays.

Initialize needs its own small correction regardless of the wrapper, because a count of 0 becomes normal for every foreign comparer. Slot 0 is marked only when it exists. For the list "b", "a" with no descriptions, the values array is empty, Compare returns 0, positions 0 and 1 give a negative result, and the list comes back as "b", "a". With one or more keys the marking is what it is today.

Tests should pin the tie order on lists long enough to leave any small-array special case, say a few dozen rows with only two or three distinct keys, both ascending and descending. The same data should go through a custom comparer that looks at one field only. Beyond that I want a non-empty list with an empty description collection, a null comparer on plain integers, and a comparer that throws, with the list checked for its old order afterwards. A counter on a key's getter would confirm that caching still limits each row to one read.

@@ -2,8 +2,11 @@
  * Sorts items by an ordered list of sort descriptions, each giving a property path and a
  * direction. The constructor builds one accessor per description and picks a culture-aware
  * comparer. Compare walks the keys in order and returns the first nonzero result. SortList wraps
- * each item in a holder whose values array caches evaluated keys, so during Array.Sort each key of
- * each item is evaluated at most once, and only when every earlier key tied. The holders are
+ * each item in a holder that carries the item's position in the list and a values array caching
+ * evaluated keys, so during Array.Sort each key of each item is evaluated at most once, and only
+ * when every earlier key tied. Array.Sort is not stable, so the position decides last: items that
+ * tie keep the order they had in the list. This holds for comparers of any other type too, whose
+ * holders just have an empty values array. The holders are
  * structs boxed into Compare, so the cache works through the shared array reference, not through
  * the struct copy.
  */
@@ -54,29 +57,27 @@
                     break;
                 }
             }
-            // With no accessors, or when every key ties, the result is 0.
+            // With no accessors, or when every key ties, the result is 0. SortList then lets the
+            // original positions decide.
             return result;
         }
 
         internal static void SortList(ArrayList list, IComparer comparer)
         {
             SortDescriptionComparer sortComparer = comparer as SortDescriptionComparer;
-            // Any other comparer sorts the list directly, without value caching.
-            if (sortComparer == null)
-            {
-                list.Sort(comparer);
-                return;
-            }
             int count = list.Count;
-            int accessorCount = sortComparer.accessors.Length;
+            // Only a SortDescriptionComparer has keys to cache. For any other comparer the holders
+            // carry just the item and its position.
+            int accessorCount = (sortComparer == null) ? 0 : sortComparer.accessors.Length;
             SortDescriptionComparer.SortItemHolder[] holders = new SortDescriptionComparer.SortItemHolder[count];
             for (int i = 0; i < count; i++)
             {
-                holders[i].Initialize(list[i], accessorCount);
-            }
-            // The holders are sorted rather than the items, so Compare receives boxed holders and
-            // GetValue reads their caches.
-            Array.Sort(holders, sortComparer);
+                holders[i].Initialize(list[i], i, accessorCount);
+            }
+            // The holders are sorted rather than the items, so a SortDescriptionComparer receives
+            // boxed holders and GetValue reads their caches. The list is written only after the
+            // sort has succeeded, so a comparison that throws leaves it untouched.
+            Array.Sort(holders, new SortDescriptionComparer.SortItemHolderComparer(comparer));
             for (int j = 0; j < count; j++)
             {
                 list[j] = holders[j].GetItem();
@@ -111,6 +112,44 @@
         private SortDescriptionCollection sortDescriptions;
 
         private Comparer comparer;
+
+        // Compares two holders by the comparer given to SortList and then by position. Different
+        // holders are therefore never equal, which makes the result of Array.Sort stable.
+        private class SortItemHolderComparer : IComparer
+        {
+            internal SortItemHolderComparer(IComparer comparer)
+            {
+                // Null means the default comparer, as it does for ArrayList.Sort.
+                this.comparer = (comparer == null) ? Comparer.Default : comparer;
+                this.comparesHolders = (comparer is SortDescriptionComparer);
+            }
+
+            public int Compare(object x, object y)
+            {
+                SortDescriptionComparer.SortItemHolder xHolder = (SortDescriptionComparer.SortItemHolder)x;
+                SortDescriptionComparer.SortItemHolder yHolder = (SortDescriptionComparer.SortItemHolder)y;
+                int result;
+                if (this.comparesHolders)
+                {
+                    // The holders are passed on as they are, so that their cached keys are used.
+                    result = this.comparer.Compare(x, y);
+                }
+                else
+                {
+                    result = this.comparer.Compare(xHolder.GetItem(), yHolder.GetItem());
+                }
+                // The position is never negated, so ties keep their order in descending sorts too.
+                if (result == 0)
+                {
+                    result = xHolder.GetPosition().CompareTo(yHolder.GetPosition());
+                }
+                return result;
+            }
+
+            private IComparer comparer;
+
+            private bool comparesHolders;
+        }
 
         private struct PropertyValueAccessor
         {
@@ -181,6 +220,9 @@
         {
             private object item;
 
+            // Index of the item in the list before sorting.
+            private int position;
+
             private object[] values;
 
             public object GetItem()
@@ -188,13 +230,22 @@
                 return this.item;
             }
 
-            public void Initialize(object item, int count)
+            public int GetPosition()
+            {
+                return this.position;
+            }
+
+            public void Initialize(object item, int position, int count)
             {
                 this.item = item;
+                this.position = position;
                 this.values = new object[count];
                 // Only slot 0 starts marked; each later slot is marked by SetValueAt when the slot
-                // before it is filled.
-                this.values[0] = DependencyProperty.UnsetValue;
+                // before it is filled. Without keys there is no slot to mark.
+                if (count > 0)
+                {
+                    this.values[0] = DependencyProperty.UnsetValue;
+                }
             }
 
             public object GetValueAt(int index)
